Time fields only work properly when they are Single. A Double, Decimal or TimeSpan field shows its raw value, and on leaving the editor it is handed text such as "07:30" instead of a value of its own type. Single fields bound through a binding source or a table, with no type given, get text too. Double and Decimal should use the same hours-and-hundredths notation as Single, and TimeSpan should carry the time itself, nullable forms included, for display and entry alike. The type should also be recognised behind list-style data sources. Text, DateTime and directly bound Single fields must stay as they are.

The editor translates in two directions. For display, Edit_FormatEditValue calls one formatter for DateTime and one for Single. For entry, GetBindableEditValue asks IsFloat about the target type and either produces a Single or returns the normalized text. Everything that is neither Single nor Single? goes down the text path, including types that are perfectly reasonable for a time field.

Take a Decimal field holding 7.3. Neither formatter applies, so the value is not turned into 07:30 and the user sees whatever the editor makes of the raw number. If the user types 7:30, GetBindableEditValue gets typeof(Decimal), IsFloat says no, and the edit value becomes the string "07:30". That string is not a number, so a decimal property or column cannot sensibly take it. Double has exactly the same problem.

TimeSpan is a milder case of the same gap. The text "07:30" can be parsed as a TimeSpan, so a binding with a type converter probably copes, but that relies on the consumer doing the last step. On the display side there is no help at all, because no formatter handles a TimeSpan. I want the editor to hand over a real TimeSpan and to show hours and minutes only.

The second cause sits in GetDataBindingType. It looks the field name up with GetProperty on the data source object's own type. That works when the data source is the object carrying the field. When the data source is a BindingSource or a DataTable, its type describes the container and not the row, so the lookup normally finds nothing and the method returns null. A null type then means text, even when the field behind it is a Single. Several callers run Init without a type, or with null, and so depend on this lookup; whether their bindings go through a list is something I still have to check.

For the numeric types I keep the notation that Single already has: minutes are hundredths, so 07:30 is 7.3 and not 7.5. A Double holding true decimal hours would be a different convention, and two numeric fields meaning different things in the same editor would be a trap. I will say this in the class summary so that nobody has to derive it from the arithmetic.

On entry I compute each numeric type from the hours and minutes directly, rather than producing a Single and converting it. Widening 7.3f to Double gives roughly 7.3000001907, which then lands in the data. Dividing by 100d or 100m instead gives 7.3 in the target type. The Single calculation keeps its divisor of 100f and its order of operations, so its result for a given text is the same as before.

On display the opposite shortcut is fine. Double and Decimal can be narrowed to Single and passed through FloatToTimeString, because the result is rounded to whole hundredths and a Single is far more precise than that for hours within a day. That leaves one rule for turning a number into hours and minutes, and a Decimal 7.3 is shown as 07:30 just like 7.3f. I prefer this to three near-identical rounding methods.

A TimeSpan is not always a time of day. It can be negative or run past 24 hours, and its Hours property leaves out whole days, so a span of 26 hours would appear as 02:00. I would rather not show something plausible and wrong, so the formatter handles only values from zero up to but not including one day and leaves any other value untouched, as happens today. Seconds do not appear in the text; a span of 07:30:45 is shown as 07:30.

For the type lookup I keep the direct GetProperty step first, so any binding that resolves today resolves to the same type. Only when it fails do I ask the binding's BindingManagerBase for its item properties. That describes the row behind a BindingSource or a table, and it saves me from writing separate cases for each container class. The manager can be null while the control has no binding context, in which case the answer stays null and the text path applies. I search the name without regard to case, since bound member names are generally treated that way in Windows Forms.

This fallback does change what a Single field behind a list receives: a number instead of text. That is the intended outcome, since "07:30" is not a valid Single. The one arrangement that could notice is a binding with its own Parse handler that expects the string, so the forms that call Init without a type should be searched for that before this goes in.

DateTime stays on the text path for entry. It would be tempting to include it, since it already has a formatter, but a time alone does not say which date it belongs to, and picking one here would be a decision about the data. String fields, fields of any other type and fields whose type remains unknown also keep getting the normalized text.

I considered a table of converters keyed by type, each with a format and a parse side. For four types it would hide very simple code behind indirection, and the existing style is small named predicates and one method per conversion. I follow that: IsDouble, IsDecimal and IsTimeSpan next to IsFloat, each accepting the nullable form, and one conversion per type fed from the same normalized text. GetBindableFloatEditValue then has no purpose left, since the text is fetched once at the top of GetBindableEditValue. It is private, so folding it away affects no caller.

Running all formatters in sequence stays safe. As soon as one has set e.Value to a string, the type checks of the later ones fail. The comment there speaks of both formatters and needs rewording, as do the header and the lookup's summary, which say that only Single is converted and that only the data source's own type is examined.

Tests should pin the entry of 07:30 for each type: 7.3f, 7.3d, 7.3m and a TimeSpan of seven and a half hours, each also with the nullable type. Display should give 07:30 for the same four values, and a TimeSpan of 26 hours should stay unhandled. For the lookup, one editor bound through a BindingSource to a Single property and one bound to a Decimal column of a DataTable, both without an explicit type, should end up with numbers. A String property and a DateTime property should still receive "07:30" as text.

@@ -2,9 +2,11 @@
  * Lets users type a time of day as H:MM or HH:MM in a DevExpress text editor and converts between
  * that text and the bound value. The three-argument Init filters by an optional field list and
  * then calls the two-argument Init, which sets a regular-expression mask and subscribes four
- * handlers. For display, FormatEditValue shows a DateTime as "HH:mm" and a Single as hours and
- * minutes. On Validating, the typed text is normalized to five characters "HH:MM" and, when the
- * target type is Single or Single?, turned into hours plus minutes divided by 100.
+ * handlers. For display, FormatEditValue shows a DateTime or a TimeSpan as "HH:mm" and a Single,
+ * Double or Decimal as hours and minutes. On Validating, the typed text is normalized to five
+ * characters "HH:MM" and, depending on the target type or its nullable form, turned into a number
+ * (Single, Double, Decimal: hours plus minutes divided by 100) or into a TimeSpan. Every other
+ * target type receives the text.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +23,11 @@
 
 namespace VELVORA.Core.Forms.Initializer
 {
+    /// <summary>
+    /// Time fields may hold text, Single, Double, Decimal or TimeSpan. The numeric types share one
+    /// notation: the minutes are the two digits after the decimal point, not a fraction of an
+    /// hour.
+    /// </summary>
     public class RepositoryItemTextEditTimeInitializer
         : IRepositoryItemTextEditInitializer
     {
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Without a data type the type of the editor's first data binding decides how the time is
-        /// stored.
+        /// stored: as Single, Double, Decimal or TimeSpan when the field has that type or its
+        /// nullable form, otherwise as text.
         /// </summary>
         public void Init(RepositoryItemTextEdit edit, Type dataType = null)
         {
@@ -94,10 +102,13 @@
 
         private void Edit_FormatEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            // Both formatters run, but each returns early unless the value has its type, so at
-            // most one of them sets e.Value.
+            // All formatters run, but each returns early unless the value has its type. Once one
+            // of them has set e.Value to text, the later ones no longer apply.
             FormatEditValueDateTime(e);
             FormatEditValueFloat(e);
+            FormatEditValueDouble(e);
+            FormatEditValueDecimal(e);
+            FormatEditValueTimeSpan(e);
         }
 
         private void FormatEditValueFloat(ConvertEditValueEventArgs e)
@@ -112,6 +123,43 @@
             e.Handled = true;
         }
 
+        private void FormatEditValueDouble(ConvertEditValueEventArgs e)
+        {
+            if (!(e.Value is Double))
+            {
+                return;
+            }
+            e.Value = FloatToTimeString((Single)(Double)e.Value);
+            e.Handled = true;
+        }
+
+        private void FormatEditValueDecimal(ConvertEditValueEventArgs e)
+        {
+            if (!(e.Value is Decimal))
+            {
+                return;
+            }
+            e.Value = FloatToTimeString((Single)(Decimal)e.Value);
+            e.Handled = true;
+        }
+
+        private void FormatEditValueTimeSpan(ConvertEditValueEventArgs e)
+        {
+            if (!(e.Value is TimeSpan))
+            {
+                return;
+            }
+            var time = (TimeSpan)e.Value;
+            // A negative span or one of 24 hours and more is no time of day. It is left alone,
+            // because Hours would silently drop the days.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return;
+            }
+            e.Value = string.Format("{0:D2}:{1:D2}", time.Hours, time.Minutes);
+            e.Handled = true;
+        }
+
         private void FormatEditValueDateTime(ConvertEditValueEventArgs e)
         {
             if (!(e.Value is DateTime))
@@ -150,18 +198,32 @@
 
         private object GetBindableEditValue(TextEdit edit, Type dataType)
         {
-            // Any type other than Single or Single?, including null when no binding type is found,
-            // stores the normalized "HH:MM" text.
-            if(!IsFloat(dataType))
-            {
-                return GetTimeTextForEdit(edit);
-            }
-            return GetBindableFloatEditValue(edit);
+            var timeText = GetTimeTextForEdit(edit);
+            if (IsFloat(dataType))
+            {
+                return GetFloatFromTimeText(timeText);
+            }
+            if (IsDouble(dataType))
+            {
+                return GetDoubleFromTimeText(timeText);
+            }
+            if (IsDecimal(dataType))
+            {
+                return GetDecimalFromTimeText(timeText);
+            }
+            if (IsTimeSpan(dataType))
+            {
+                return GetTimeSpanFromTimeText(timeText);
+            }
+            // Any other type, including DateTime and null when no binding type is found, stores
+            // the normalized "HH:MM" text.
+            return timeText;
         }
 
         /// <summary>
         /// Reads only the first binding and looks the field up as a property of the data source
-        /// object's own type; anything not found that way yields null.
+        /// object's own type, then among the properties of the items behind the data source;
+        /// anything found in neither place yields null.
         /// </summary>
         private Type GetDataBindingType(TextEdit edit)
         {
@@ -177,7 +239,26 @@
                 return null;
             }
             var property = dataSource.GetType().GetProperty(fieldName);
-            return property != null ? property.PropertyType : null;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+            return GetItemPropertyType(binding.BindingManagerBase, fieldName);
+        }
+
+        /// <summary>
+        /// Finds the type of a field behind a BindingSource, a DataTable or another list, where the
+        /// data source's own type says nothing about the fields of its rows.
+        /// </summary>
+        private Type GetItemPropertyType(BindingManagerBase manager, String fieldName)
+        {
+            // Without a binding context the editor has no manager yet.
+            if (manager == null)
+            {
+                return null;
+            }
+            var itemProperty = manager.GetItemProperties().Find(fieldName, true);
+            return itemProperty != null ? itemProperty.PropertyType : null;
         }
 
         private Boolean IsFloat(Type dataType)
@@ -185,19 +266,61 @@
             return dataType == typeof(Nullable<Single>) || dataType == typeof(Single);
         }
 
-        private object GetBindableFloatEditValue(TextEdit edit)
-        {
-            return GetFloatFromTimeText(GetTimeTextForEdit(edit));
+        private Boolean IsDouble(Type dataType)
+        {
+            return dataType == typeof(Nullable<Double>) || dataType == typeof(Double);
+        }
+
+        private Boolean IsDecimal(Type dataType)
+        {
+            return dataType == typeof(Nullable<Decimal>) || dataType == typeof(Decimal);
+        }
+
+        private Boolean IsTimeSpan(Type dataType)
+        {
+            return dataType == typeof(Nullable<TimeSpan>) || dataType == typeof(TimeSpan);
         }
 
         private static Single GetFloatFromTimeText(string text)
         {
-            var strings = text.Split(':');
-            var hours = Convert.ToInt32(strings[0]);
-            var minutes = Convert.ToInt32(strings[1]);
             // Minutes are kept as hundredths, not fractions of an hour: "07:30" gives 7 + 30/100 =
             // 7.3f.
-            return hours + (minutes / 100f);
+            return GetHours(text) + (GetMinutes(text) / 100f);
+        }
+
+        /// <summary>
+        /// Same notation as for Single, but calculated in Double: widening 7.3f would store
+        /// 7.3000001907... instead of 7.3.
+        /// </summary>
+        private static Double GetDoubleFromTimeText(string text)
+        {
+            return GetHours(text) + (GetMinutes(text) / 100d);
+        }
+
+        /// <summary>
+        /// Same notation as for Single: "07:30" gives 7.3m.
+        /// </summary>
+        private static Decimal GetDecimalFromTimeText(string text)
+        {
+            return GetHours(text) + (GetMinutes(text) / 100m);
+        }
+
+        /// <summary>
+        /// Here the minutes are real minutes: "07:30" gives seven and a half hours.
+        /// </summary>
+        private static TimeSpan GetTimeSpanFromTimeText(string text)
+        {
+            return new TimeSpan(GetHours(text), GetMinutes(text), 0);
+        }
+
+        private static int GetHours(string text)
+        {
+            return Convert.ToInt32(text.Split(':')[0]);
+        }
+
+        private static int GetMinutes(string text)
+        {
+            return Convert.ToInt32(text.Split(':')[1]);
         }
 
         
@@ -272,6 +395,10 @@
             return text.IndexOfAny(timeSeparator) >= 2;
         }
 
+        /// <summary>
+        /// Double and Decimal values are narrowed to Single before they come here. For the hours of
+        /// a day that loses nothing, as the result is rounded to whole hundredths.
+        /// </summary>
         private String FloatToTimeString(float value)
         {
             var hour = (int)value;
